In the merchant window, a hold does not reliably belong to the offer it was started on. If the player can afford nothing on sale, letting go of the button does not stop the hold, so a short tap runs to the end. Moving the pointer off an offer does not stop it either, and progress left from one offer can count towards the next. A hold should end on release or on leaving its offer, whatever the price, and need a fresh press to restart. Another offer should start from empty, and an offer that disappears should leave no progress behind.

The hold animation lives on the window, not on the slot. There is one `holdCoroutine`, one `holdSlider` and one `valorHolded`, and every slot acts on them. Each slot also hears every release of the Hold action, because each one subscribes its own handler. Nothing records which slot began the running animation, and all the symptoms come from that gap.

The clearest one is in `CancelHolding`. It decides whether to react by asking whether this slot's item is affordable, which has nothing to do with whether this slot is being held. When the player can pay for at least one offer, that slot starts the drain on behalf of whichever slot was really pressed, and the result looks right by accident. When the player can pay for none, every handler returns early and the fill keeps running with the button up.

Take a player with 0 currency and two offers costing 3 and 5. They press on the first and let go with the slider at 0.3. Today both handlers see an unaffordable item and return, `CancelHoldAnimation` is never called, and the fill goes on to 1 as if the button were still down. The completed fill then reaches `PerformHolding`, which probably answers with the message about lacking currency. With ownership deciding instead, the first slot recognises the window's coroutine as its own and drains from 0.3, while the second ignores the release.

Simply dropping the affordability condition would be the smallest repair, since every slot would then cancel on every release. I don't want that: each release would stop and restart the window's coroutine once per slot, and the handlers would still not know whose hold it is. The other cases need that knowledge anyway, so I would rather establish it once.

A plain boolean set on press looks tempting, but it goes stale. If slot A is draining and the player presses on slot B, A's flag stays true unless B reaches over and clears it, and A could then cancel B's fill. Remembering the `Coroutine` this slot started and comparing it with `merchantWindow.holdCoroutine` avoids that. As soon as another slot puts its own coroutine on the window, the comparison fails for the old one with no extra bookkeeping. Both the fill and the drain have to be remembered, so `StartHoldAnimation` and `CancelHoldAnimation` each store what they start.

Leaving the slot is the second case. `OnPointerExitEvent` only turns off the hover display and clears `selected`, so the fill keeps climbing for an offer the pointer has left. Once the slot knows it owns the animation, it can call `CancelHoldAnimation` there. A player who leaves and returns with the button still down must press again, which is a visible change but the sensible meaning of holding on an offer. A slot that owns nothing leaves the window alone on exit.

The third case is carry-over. `StartHoldAnimation` stops the previous coroutine but does not touch the slider, so the new fill probably picks up from whatever value is there. If A has drained only to 0.8 when the player presses on B, B begins at 0.8 and needs just the last fifth of a hold. Clearing the progress when the stopped coroutine belonged to somebody else makes B begin at 0. Pressing A again during its own drain still resumes from 0.8, which is worth keeping because it is the same offer. The ownership check has to happen before the new coroutine is stored, or it would always answer yes.

The last case is a slot being disabled in the middle of its animation, for instance because the window closes. `CancelHoldAnimation` deliberately does nothing for an inactive slot, so it can't be used from `OnDisable`. There the slot has to stop the coroutine itself, drop the window's reference, turn off `isHolding` and empty the progress at once rather than drain it. This has to come before the early return for a missing `_holdAction`, since the animation methods are public and do not depend on that action. I also check that the window and its button still exist, because teardown order between objects is not something to rely on.

The public methods keep their names and signatures, and the window's use of `PopulateSlot`, `merchantItem` and `UpdateCostColor` is untouched. The summary at the top of the class says a release may turn the fill into a drain, and the comment in `CancelHolding` describes the affordability rule, so both need to state the new behaviour.

Tests should pin down a release at partial fill with nothing affordable, expecting the slider to fall and never reach 1. They should also cover leaving the held slot, a press on a second slot while the first is draining, a repeated press on the same slot that resumes, and disabling the held slot, which should leave both `holdSlider.value` and `valorHolded` at 0. It is also worth checking that a release does not disturb a coroutine started by a different slot.

@@ -2,8 +2,9 @@
  * Shows one merchant offer with its image, name, price and remaining stock, and buys one unit when
  * a press-and-hold on it completes. PopulateSlot must run first: it stores the window, resolves
  * the offer by id and subscribes to the player's Hold action. Hovering sets the selected flag, and
- * a press on the selected slot starts a fill coroutine on the window. A release may turn that
- * coroutine into a drain. A completed fill calls PerformHolding, which checks the price and buys.
+ * a press on the selected slot starts a fill coroutine on the window. The hold belongs to that
+ * slot: releasing, or moving the pointer off it, turns the fill into a drain. A completed fill
+ * calls PerformHolding, which checks the price and buys.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
     private InputAction _holdAction;
     public bool selected;
     
+    // The last fill or drain this slot started on the window.
+    private Coroutine _startedCoroutine;
+    
+    /// <summary>
+    /// True while the window's current hold coroutine is the one this slot started. It turns false
+    /// by itself as soon as another slot starts its own.
+    /// </summary>
+    private bool OwnsHold => _startedCoroutine != null && merchantWindow.holdCoroutine == _startedCoroutine;
+    
     public void PopulateSlot(MerchantItemSerializable _itemSerializable, MerchantWindowController controller)
     {
         merchantWindow = controller;
@@ -82,6 +92,11 @@
     {
         merchantWindow.DisableOver();
         selected = false;
+        // A hold does not outlive the hover it began with. Coming back needs a new press.
+        if (OwnsHold)
+        {
+            CancelHoldAnimation();
+        }
     }
     
     private void StartHolding(InputAction.CallbackContext obj)
@@ -92,11 +107,9 @@
     
     private void CancelHolding(InputAction.CallbackContext obj)
     {
-        // Releases reach every slot, and all of them act on the window's one coroutine. A slot
-        // whose item is unaffordable ignores the release. Any other slot, hovered or not, turns
-        // the fill into a drain. A fill therefore completes only when every slot ignores the
-        // release.
-        if (merchantItem != null && !GameController.HasEnoughCurrency(merchantItem.cost[0].amount)) return;
+        // Releases reach every slot, but only the slot that started the window's current coroutine
+        // answers. The price plays no part here: a release always ends the hold.
+        if (!OwnsHold) return;
         CancelHoldAnimation();
     }
     
@@ -178,8 +191,15 @@
         if (merchantWindow.holdCoroutine != null)
         {
             merchantWindow.StopCoroutine(merchantWindow.holdCoroutine);
-        }
-        merchantWindow.holdCoroutine = merchantWindow.StartCoroutine(HoldAnimation(GameController.holdTimeInteract));
+            // Progress left by another slot must not count towards this one. A new press on the
+            // same slot resumes from where its drain had got to.
+            if (!OwnsHold)
+            {
+                ClearHoldProgress();
+            }
+        }
+        _startedCoroutine = merchantWindow.StartCoroutine(HoldAnimation(GameController.holdTimeInteract));
+        merchantWindow.holdCoroutine = _startedCoroutine;
     }
     
     private IEnumerator HoldAnimation(float time)
@@ -231,11 +251,29 @@
         {
             merchantWindow.StopCoroutine(merchantWindow.holdCoroutine);
         }
-        merchantWindow.holdCoroutine = merchantWindow.StartCoroutine(HoldAnimationReturn(GameController.holdTimeInteract));
+        _startedCoroutine = merchantWindow.StartCoroutine(HoldAnimationReturn(GameController.holdTimeInteract));
+        merchantWindow.holdCoroutine = _startedCoroutine;
+    }
+    
+    private void ClearHoldProgress()
+    {
+        merchantWindow.holdSlider.value = 0;
+        merchantWindow.valorHolded = 0;
     }
     
     private void OnDisable()
     {
+        // CancelHoldAnimation does nothing for an inactive slot, so a hold still owned here is
+        // stopped and emptied at once instead of drained.
+        if (merchantWindow != null && merchantWindow.holdButton != null && OwnsHold)
+        {
+            merchantWindow.StopCoroutine(merchantWindow.holdCoroutine);
+            merchantWindow.holdCoroutine = null;
+            merchantWindow.holdButton.SetBool("isHolding", false);
+            ClearHoldProgress();
+        }
+        _startedCoroutine = null;
+        
         if (_holdAction == null)
         {
             return;
